Saving a multiple-loan receipt goes wrong when a loan row's account type has no interest account. Interest entered on that row is not posted to the ledger: a blank ledger line goes in its place, and the account ledger gets the amount with no account type. A row whose account type has no details at all makes the save throw after the user has confirmed. Such rows should stop the save before the confirmation, with a message naming the row and the reason. A row without interest should still save, but without the empty interest lines.

The weak spot is how a loan row's interest is posted. For each row the loop builds a principal ledger line from AdjP, looks up the account type by AccType, and then builds an interest line from AdjI on that type's InterestAccount. The lookup result, objACC, is used immediately, and the only condition applied is whether InterestAccount is null or empty.

When it is null or empty, the code skips the interest call but still adds objLedgerDetailsEntity, which has just been replaced with a new blank entity. A ledger line with no account and no amount therefore joins the list. A few lines later the account-ledger call passes objACC.InterestAccount as the account type regardless, so the interest amount is recorded against an empty type. The two lists no longer agree, and nothing tells the user.

Take a row with AdjP 1000 and AdjI 150.75 whose type has an empty InterestAccount. Today lstLedgerEntity gets a principal line for 1000 and a blank entity, while lstAccLedger gets 1000 on the loan type and 150.75 on an empty type. The 150.75 never reaches a ledger account. With the new behaviour the user sees "Loan row 1 (Account No ...) has interest 150.75 but its account type has no interest account." and the method returns false before asking whether to save.

The second failure is an AccType that matches no MasterId. Find then returns null and reading InterestAccount throws a NullReferenceException. A null AccType cell throws even earlier, on ToString. Both happen in the loop, after the user has already answered Yes. The new check reads the cell with Convert.ToString, which gives an empty string for null, so both cases normally end in the same message that the account type was not found.

I want the check right after lstC13001_AccountTypeDetailsEntitty is filled and before the confirmation question. That is the earliest point at which the list is known to be fresh, and it avoids asking someone to confirm a voucher that cannot be posted properly. Stopping inside the loop would also work, but it would come after the confirmation and whatever prompts and numbering follow it. The form's general validation is another candidate, but it probably runs before this list is reloaded, so it could judge against stale account types.

I considered posting the interest to the loan's own account type when no interest account exists. That would keep the totals together, but it would silently mix interest into principal, and choosing the account is a setup decision rather than something a save routine should guess. Refusing with a clear reason lets the user correct the account type or the amount. The message carries the row number counted from 1 and the account number, because a voucher can hold many loans. It reports the first bad row only, so a voucher with two of them needs two attempts, which seems acceptable for a setup error.

A row with no interest is different. If AdjI is blank or zero and the type has no interest account, there is nothing to lose, and refusing would block receipts that save today. Such a row passes the check. For AdjP 1000 and a blank AdjI, the present code produces the principal lines plus a blank ledger entity and a zero account-ledger line with an empty type; the new code produces only the two principal lines. Whatever receives these lists probably does not depend on two lines per loan, but that still has to be checked on the receiving side.

When the interest account is set, the interest lines keep going out in both lists, including a zero amount for a blank AdjI. I treat any non-zero interest as needing an account, so a negative adjustment is also refused if there is none. Text that is not a number still throws from Convert.ToDecimal, only now it does so during the check, before the question instead of after it. I leave that alone, because it is a separate input problem.

The caller runs SaveInfoNew() && IsClearData, so a false result short-circuits and its follow-up work is skipped, as with the other refusals. The summary at the top lists the reasons for returning false and needs this one too. The comments that describe the blank entity, and the interest line being written whether or not the account is set, also have to change. One thing I would confirm separately is whether the scroll-number step has already used a number by the time this refusal appears.

A test should pin down four rows: interest with an account, giving two lines in each list; interest without one, giving the message and false with no confirmation; blank interest without one, giving one line in each list; and an unknown AccType, giving the not-found message rather than an exception. It is also worth putting the bad row second, to confirm that the message says row 2 and that a good first row does not hide it.

@@ -7,8 +7,9 @@
  * from the grids. IsUpdate switches between an insert (new TransId, looked-up voucher number,
  * action 101) and an update (current TransId, txtVNumber, a required comment, action 103). Results
  * are kept in form fields such as TransId, VSeries, VNumber and the LstSave lists rather than in
- * locals. It returns false for failed validation, a failed scroll-number step, a declined save or
- * a cancelled update comment.
+ * locals. It returns false for failed validation, a failed scroll-number step, a loan row whose
+ * account type is unknown or cannot take its interest, a declined save or a cancelled update
+ * comment.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,14 @@
                 LstMembershipEntity = objTC.GetAllMemberShipDetalis();
                 lstMAT = objTC.RetriveMasterAccountType();
                 lstC13001_AccountTypeDetailsEntitty = objTC.RetriveAccountTypeDetails();
+                // A loan row that cannot be posted in full stops the save here, before the user is
+                // asked to confirm it.
+                string LoanProblem = GetLoanPostingProblem();
+                if (LoanProblem != string.Empty)
+                {
+                    XtraMessageBox.Show(LoanProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
                 // Answering No returns false with nothing sent.
                 if (XtraMessageBox.Show("Do you want to save ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
@@ -219,7 +228,8 @@
 
                     // Each loan row yields two ledger lines and two account-ledger lines: one pair
                     // for principal AdjP on the row's AccType and one for interest AdjI on that
-                    // type's InterestAccount. The index i passed as row number restarts at 0 in
+                    // type's InterestAccount. The interest pair is left out when the type has no
+                    // InterestAccount. The index i passed as row number restarts at 0 in
                     // every loop, so rows from different grids can share an index.
                     for (int i = 0; i < gvMultipleLoanReceipts.DataRowCount; i++)
                     {
@@ -247,31 +257,31 @@
                         objLedgerDetailsEntity = objTC.IorULedgerTableOnlySingleLinenew(Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "AccType")), "777777", 0, Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "AdjP")) == System.DBNull.Value.ToString() || gvMultipleLoanReceipts.GetRowCellValue(i, "AdjP") == null || Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "AdjP")) == string.Empty ? 0 : Convert.ToDecimal(gvMultipleLoanReceipts.GetRowCellValue(i, "AdjP")), Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "RowId")), i, TransId, dateEdit.DateTime.Date, dateEdit.DateTime.Date, TransType, false, "-1", "-1",
                             Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "MName")), Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "AccNo")), city, txtRemarks.Text, LedgerInstrumentNo);
                         lstLedgerEntity.Add(objLedgerDetailsEntity);
-                        // The grid's AccType must match a MasterId in
-                        // lstC13001_AccountTypeDetailsEntitty, because objACC is read without a
-                        // null check.
+                        // objACC is read without a null check, because GetLoanPostingProblem has
+                        // already stopped the save for an AccType that matches no MasterId.
                         C13001_AccountTypeDetailsEntitty objACC = lstC13001_AccountTypeDetailsEntitty.Find(r => r.MasterId == gvMultipleLoanReceipts.GetRowCellValue(i, "AccType").ToString());
-                        // A fresh entity is created before the interest check, so when the type's
-                        // InterestAccount is null or empty this blank entity is still added to
-                        // lstLedgerEntity, keeping two lines per loan row.
-                        objLedgerDetailsEntity = new C10001_LedgerDetailsEntity();
-                        if (objACC.InterestAccount != DBNull.Value.ToString() && objACC.InterestAccount != null)
+                        // A row that gets here without an InterestAccount carries no interest, so
+                        // it adds no interest line to either list.
+                        bool HasInterestAccount = !string.IsNullOrEmpty(objACC.InterestAccount);
+                        if (HasInterestAccount)
                         {
                             objLedgerDetailsEntity = objTC.IorULedgerTableOnlySingleLinenew(objACC.InterestAccount, "777777", 0, Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "AdjI")) == System.DBNull.Value.ToString() || gvMultipleLoanReceipts.GetRowCellValue(i, "AdjI") == null || Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "AdjI")) == string.Empty ? 0 : Convert.ToDecimal(gvMultipleLoanReceipts.GetRowCellValue(i, "AdjI")), Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "RowId")), i, TransId, dateEdit.DateTime.Date, dateEdit.DateTime.Date, TransType, false, "-1", "-1",
                            Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "MName")), Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "AccNo")), city, txtRemarks.Text, LedgerInstrumentNo);
 
-                        }
-                        lstLedgerEntity.Add(objLedgerDetailsEntity);
+                            lstLedgerEntity.Add(objLedgerDetailsEntity);
+                        }
                         ObjSLedgerDetailsEntity = new C13001_AccountLedgerDetailsEntity();
                         // For loan and deposit rows the account-ledger amount sits in the seventh
                         // argument with 0 in the sixth, whereas gviewCR and receipt rows use the
-                        // sixth. The interest line that follows uses objACC.InterestAccount as its
-                        // type whether or not that account is set.
+                        // sixth. The interest line follows only when objACC.InterestAccount is set.
                         ObjSLedgerDetailsEntity = objTC.InsertAccountLedgerNew(TransId, dateEdit.DateTime.Date, Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "AccNo")), Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "AccType")), Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "MName")), 0, gvMultipleLoanReceipts.GetRowCellValue(i, "AdjP") == DBNull.Value || gvMultipleLoanReceipts.GetRowCellValue(i, "AdjP") == null || Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "AdjP")) == string.Empty ? 0 : Convert.ToDecimal(gvMultipleLoanReceipts.GetRowCellValue(i, "AdjP")), "", Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "RowId")));
                         lstAccLedger.Add(ObjSLedgerDetailsEntity);
-                        ObjSLedgerDetailsEntity = new C13001_AccountLedgerDetailsEntity();
-                        ObjSLedgerDetailsEntity = objTC.InsertAccountLedgerNew(TransId, dateEdit.DateTime.Date, Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "AccNo")), objACC.InterestAccount, Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "MName")), 0, gvMultipleLoanReceipts.GetRowCellValue(i, "AdjI") == DBNull.Value || gvMultipleLoanReceipts.GetRowCellValue(i, "AdjI") == null || Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "AdjI")) == string.Empty ? 0 : Convert.ToDecimal(gvMultipleLoanReceipts.GetRowCellValue(i, "AdjI")), "", Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "RowId")));
-                        lstAccLedger.Add(ObjSLedgerDetailsEntity);
+                        if (HasInterestAccount)
+                        {
+                            ObjSLedgerDetailsEntity = new C13001_AccountLedgerDetailsEntity();
+                            ObjSLedgerDetailsEntity = objTC.InsertAccountLedgerNew(TransId, dateEdit.DateTime.Date, Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "AccNo")), objACC.InterestAccount, Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "MName")), 0, gvMultipleLoanReceipts.GetRowCellValue(i, "AdjI") == DBNull.Value || gvMultipleLoanReceipts.GetRowCellValue(i, "AdjI") == null || Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "AdjI")) == string.Empty ? 0 : Convert.ToDecimal(gvMultipleLoanReceipts.GetRowCellValue(i, "AdjI")), "", Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "RowId")));
+                            lstAccLedger.Add(ObjSLedgerDetailsEntity);
+                        }
 
                     }
 
@@ -514,5 +524,27 @@
             // Reached when GIValidation failed; nothing was built or sent.
             return false;
         }
+
+        // Describes the first loan row whose AccType is unknown, or which carries interest while
+        // its type has no InterestAccount; returns an empty string when every row can be posted.
+        private string GetLoanPostingProblem()
+        {
+            for (int i = 0; i < gvMultipleLoanReceipts.DataRowCount; i++)
+            {
+                string AccType = Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "AccType"));
+                string RowText = "Loan row " + (i + 1).ToString() + " (Account No " + Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "AccNo")) + ")";
+                C13001_AccountTypeDetailsEntitty objACC = lstC13001_AccountTypeDetailsEntitty.Find(r => r.MasterId == AccType);
+                if (objACC == null)
+                {
+                    return RowText + " has an account type that was not found.";
+                }
+                decimal Interest = Convert.ToString(gvMultipleLoanReceipts.GetRowCellValue(i, "AdjI")) == string.Empty ? 0 : Convert.ToDecimal(gvMultipleLoanReceipts.GetRowCellValue(i, "AdjI"));
+                if (Interest != 0 && string.IsNullOrEmpty(objACC.InterestAccount))
+                {
+                    return RowText + " has interest " + Interest.ToString() + " but its account type has no interest account.";
+                }
+            }
+            return string.Empty;
+        }
     }
 }
